The MAC address box only takes the colon-separated form. Windows itself prints addresses with hyphens, and labels and inventory sheets often give twelve bare digits, so anyone pasting one of those has to retype the separators by hand before pressing OK. Please let the window accept AA-BB-CC-DD-EE-FF and AABBCCDDEEFF as well as AA:BB:CC:DD:EE:FF. What the window hands back must keep its present 12-character shape whichever form was typed. Text that fits none of the three forms should be judged exactly as it is today, and the address filled in by a lookup should look the same.

The OK handler takes txtMacAddress.Text as it stands and passes it straight to macAddressCheck with ":" as the separator. The header comment says the same thing in words: the user types a colon-separated address. So the window knows one spelling of a MAC address, although the separators carry no information and the header describes the result as a plain 12-character string.

With AA:BB:CC:DD:EE:FF the present handler checks exactly that text. With AA-BB-CC-DD-EE-FF it checks the hyphenated text against a colon, and with AABBCCDDEEFF it checks text with no separator at all. macAddressCheck probably refuses both. The digits are right in each case, and only the punctuation stands in the way.

I rewrite the input to the colon form before the check, rather than running macAddressCheck again with "-" as a second separator. That alternative would need yet another path for bare digits, and the success branch would then have to cope with text of two different lengths. If strmac is always in colon form by the time it reaches the check, the check and everything behind it can stay as they are. The shared check also remains the final judge of what is a valid address.

The rewriting has to be strict, because it must not turn nonsense into something that looks like an address. A 17-character text qualifies only if offsets 2, 5, 8, 11 and 14 all hold a hyphen. After the hyphens are removed, exactly 12 characters must remain and each must be a hexadecimal digit. Anything else comes back untouched and meets the same check as now. A colon address leaves at the first separator test, since offset 2 is not a hyphen, so the form people use today is not altered on its way through.

Under the new lines AA-BB-CC-DD-EE-FF loses its hyphens, becomes AABBCCDDEEFF, and is checked as AA:BB:CC:DD:EE:FF. The bare AABBCCDDEEFF skips the 17-character step and ends at the same colon text. A mixed AA-BB:CC-DD-EE-FF stops at offset 5 and reaches the check unchanged. So does AA-BB-CC-DD-, which is 12 characters long but contains hyphens and therefore fails the digit test. Letter case is left alone, so aabbccddeeff is checked as aa:bb:cc:dd:ee:ff, the same as if the user had typed the colons. I do not trim surrounding spaces either, because that would be a separate decision about what counts as valid input.

The lookup path already builds a colon address from the 12 characters in safemac when it fills the text box. Bare digits need precisely that formatting, so I move the expression into one small helper and use it in both places instead of keeping two copies of six Substring calls. It joins the same pairs in the same order, so for AABBCCDDEEFF the box still shows AA:BB:CC:DD:EE:FF.

TerminalAdd creates this window and reads _macAddress when _macGetStatus signals success. Neither public field changes its name or type, and the value keeps its shape because the later code receives the same colon text as before. The one thing a caller can notice is that a hyphenated or bare address can now lead to a result. The header comment does have to change, since it would otherwise still claim that only colons are accepted. Any hint text in the window's markup may deserve a look too, though nothing here depends on it.

A test should pin down that the three spellings of one address give the same _macAddress. It should also cover the near misses: eleven or thirteen bare digits, a G among the digits, mixed separators, and a doubled hyphen such as A--BB-CC-DD-EE-FF, where only 11 digits remain. Each of those should reach macAddressCheck exactly as typed. An empty box belongs in the same group, because its length matches neither new form and it is passed on as it is.

@@ -1,5 +1,6 @@
 /*
- * Lets the user either type a colon-separated MAC address or look one up from an IPv4 address, and
+ * Lets the user either type a MAC address (colon-separated, hyphen-separated or as 12 bare
+ * hexadecimal digits) or look one up from an IPv4 address, and
  * returns it as a 12-character string in _macAddress with _macGetStatus set to 1. A lookup runs
  * getMacAddress on a worker thread while the UI thread blocks in a modal ProcessMessageWindow. The
  * worker writes its result into a shared object array and the threadStatus flag, then closes that
@@ -42,7 +43,9 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            string strmac = txtMacAddress.Text;
+            // The hyphenated and bare forms are brought into the colon form first, so the check
+            // and the code below deal with one form only.
+            string strmac = toColonForm(txtMacAddress.Text);
 
             if (TELRARA900UtilityTool.Utility.Utility.Instance.macAddressCheck(strmac, ":"))
             {
@@ -56,6 +59,41 @@
                 _macGetStatus = 1;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Rewrites "AA-BB-CC-DD-EE-FF" and "AABBCCDDEEFF" as "AA:BB:CC:DD:EE:FF". Any other text
+        /// is returned unchanged.
+        /// </summary>
+        private static string toColonForm(string text)
+        {
+            string digits = text;
+
+            if (text.Length == 17)
+            {
+                // The separators stand at offsets 2, 5, 8, 11 and 14.
+                for (int i = 2; i < text.Length; i += 3)
+                {
+                    if (text[i] != '-') return text;
+                }
+                digits = text.Replace("-", "");
+            }
+
+            if (digits.Length != 12) return text;
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c)) return text;
+            }
+
+            return insertColons(digits);
+        }
+
+        private static string insertColons(string digits)
+        {
+            return digits.Substring(0, 2) + ':' + digits.Substring(2, 2) + ':' +
+                   digits.Substring(4, 2) + ':' + digits.Substring(6, 2) + ':' +
+                   digits.Substring(8, 2) + ':' + digits.Substring(10, 2);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -114,9 +152,7 @@
                 if (TELRARA900UtilityTool.Utility.ParseAddress.Instance.macAddressSet(macAddress, ref safemac))
                 {
                     // アドレスを文字列に設定する
-                    txtMacAddress.Text = safemac.Substring(0, 2) + ':' + safemac.Substring(2, 2) + ':' +
-                                         safemac.Substring(4, 2) + ':' + safemac.Substring(6, 2) + ':' +
-                                         safemac.Substring(8, 2) + ':' + safemac.Substring(10, 2);
+                    txtMacAddress.Text = insertColons(safemac);
                 }
             }
             else
